A snapshot request to the backend can stay unanswered forever. If opening the workspace fails, the error is only logged and the caller keeps waiting. If the request is withdrawn, the workspace may still open and stay attached to the target process with nothing left to detach it. A request should end in failure when any of its steps fails, with the error still logged, and count as canceled when withdrawn. Once withdrawn or failed, it should open no workspace and take no new snapshot; if the session is already running, it should detach when commands become available. Successful requests should behave as today.

A snapshot request is answered through one TaskCompletionSource, created in the GetSnapshot handler and passed down to the private GetSnapshot method. In the part that opens the workspace, the only thing that completes it is the RunningMode subscription, which calls TrySetResult when the mode becomes anything other than Profile. The happy path therefore ends properly, and nearly every other path depends on that mode change arriving.

The clearest hole is the exception handler given to WithCatch. It calls ILoggerEx.LogException and stops there. If the workspace cannot be opened, the mode probably never changes at all, so the task stays pending and whoever asked for the snapshot keeps waiting for an answer that cannot come. The log knows about the failure and the caller does not.

The same hole exists wherever a step throws directly. The host callback runs inside SubscribeSafe, which probably swallows and logs what it catches, and the two UI posts run on the dispatcher. None of these places connects an exception to the task. A throw from the WorkspaceOrigin constructor or from GetSnapshotCommand.Execute leaves the request in the same limbo as a failed opening.

Withdrawal has a different cause. Both subscriptions on the workspace origin are tied to lt, the lifetime of the request. When that lifetime ends, the subscriptions go with it, yet they are the only code here that executes DetachCommand. A request withdrawn once the session is in Profile mode therefore leaves the session attached. If it is withdrawn while the post is still queued, the post opens the workspace anyway, because nothing checks, and the subscriptions it makes on a finished lifetime are probably dead from the start.

I want one rule: the first outcome stands, and every step can produce one. The completion source already suits this, since several hosts may share it and TrySetResult tolerates a second call. I keep that shape and add TrySetException and TrySetCanceled beside it, so no order of events throws because the task has already ended.

For failures I use a small wrapper, RunSnapshotStep, which runs an action, passes any exception to FailSnapshotRequest and says whether the action finished. Separate try blocks in the host callback, the opening post and the command post would work too, but they would repeat the same three lines and make it easy to miss one. The WithCatch handler calls FailSnapshotRequest directly, because there the exception is handed over and not thrown. Logging stays, and the task is failed before the logger is called, so the answer does not depend on how the logger behaves.

For withdrawal I register on lt a callback that calls TrySetCanceled. After a normal completion the callback does nothing, so it does not matter whether the protocol ends lt as part of finishing the request. I could instead execute the detach command from that callback, but the commands may not be ready then, for example while a snapshot is being taken. Waiting for the next ready signal uses the session in the way the present code already does.

That requires the subscriptions to outlive the request. I create a nested lifetime from the one given to ConfigureBackendModel and attach both subscriptions to it. It ends when the mode leaves Profile, right after the result is set, or together with the backend connection. The private GetSnapshot method then takes that longer lifetime in place of lt, and it no longer needs lt, because the state of the task tells it whether the request was withdrawn.

Take process id 4242 with one detected runtime, where opening the workspace raises an exception through WithCatch. Under the present lines the handler logs it and the task remains pending. Under the new lines the handler sets that exception on the task and then logs it, so the caller gets a failed request. If a ready signal does arrive later for that origin, EndedEarly returns true and the session detaches without taking a snapshot.

Now take the same id, withdrawn after the mode has become Profile but before the commands are ready. At present the subscriptions end with lt, the ready signal reaches nobody, and neither the snapshot nor the detach command runs. With the new lines the task is canceled at once, the ready signal still arrives through the session lifetime, gotSnapshot is false but EndedEarly is true, and DetachCommand executes. The mode change that follows tries to set a result, which has no effect on a canceled task, and closes the session lifetime.

A withdrawal in the middle of a snapshot needs no branch of its own. gotSnapshot is already true, so the next ready signal detaches exactly as it would for a request still waiting. The narrow race, where the withdrawal lands just after the EndedEarly check, ends the same way: one snapshot is taken and the following signal detaches. If GetSnapshotCommand itself throws, a second ready signal may never come, so the inner step returns false and the code goes straight on to detach.

Two things remain that I accept. If DetachCommand throws, the request fails and the error is logged, but the process may stay attached, and I have no better action to try from here. After a failed opening, the session lifetime lasts until the backend connection ends, since no mode change closes it; that holds one subscription on an unused origin. Ending it inside the failure handler looks tidier, but it would remove the detach for a session that did come up after the error.

The success path should read the same to a caller. The first ready signal takes the snapshot, a later one detaches, and the first mode other than Profile completes the task with Unit.Instance. EndedEarly deliberately ignores success, so a host that has already completed the shared task normally does not stop another host's session, which matches what happens today. The launcher tests build DotMemoryAppLauncher through its constructor, and I leave that signature alone.

Tests should pin down the outcomes more than the wiring. An exception passed to the WithCatch handler must fault the returned task. A withdrawal before the queued post runs must leave the controller's Value unset. A withdrawal in Profile mode followed by a ready signal must execute the detach command once and the snapshot command never. A throwing snapshot command must lead to both a faulted task and a detach. The ordinary sequence of ready, ready and then another mode should still give one snapshot, one detach and a successful result. Whether the protocol layer passes a canceled task on to the IDE as a cancellation is probably so, but that still has to be checked against the real connection.

@@ -4,7 +4,8 @@
  * fill static UI singletons and answer requests for profiling, taking snapshots and closing
  * workspaces. Both profiling and snapshot requests start a workspace by setting the Value of one
  * shared data controller on the UI thread. The IDE's current theme is mapped onto the local theme
- * loader.
+ * loader. A snapshot request that fails or is withdrawn is answered as such, and a session that
+ * it has already started is detached once its commands are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -133,23 +134,33 @@
         });
       });
 
-      // The returned task completes inside GetSnapshot, not here; every host the provider pushes
-      // triggers another GetSnapshot call with the same tcs, which is why completion there uses
-      // TrySetResult.
+      // The returned task ends inside GetSnapshot or when the request is withdrawn; every host the
+      // provider pushes triggers another GetSnapshot call with the same tcs, which is why every
+      // outcome is set through a Try method and the first one stands.
       backendAppModel.GetSnapshot.SetAsync<int, Unit>((lt, pid) =>
       {
         var tcs = new TaskCompletionSource<Unit>();
+        // Has no effect once the task has ended, so only a request still pending is canceled.
+        lt.OnTermination(() => tcs.TrySetCanceled());
+
         myGlobalScope.Create<IAppBrowserScopeFactory>()
           .Create<IProfileItemScope>()
           .Create<IHostProvider>()
           .Provider
-          .SubscribeSafe(lt, host => GetSnapshot(lt, tcs, pid, host, profileNotifier));
+          .SubscribeSafe(lt, host =>
+          {
+            RunSnapshotStep(tcs, () => GetSnapshot(lifetime, tcs, pid, host, profileNotifier));
+          });
 
         return tcs.Task;
       });
     }
 
-    private void GetSnapshot(Lifetime lt, TaskCompletionSource<Unit> tcs, int pid, IHost host, IDataController<WithCatch<WorkspaceOrigin>> profileNotifier)
+    /// <summary>
+    /// Attaches to the process, takes one snapshot and detaches. The lifetime is that of the backend
+    /// connection, not of the request; a withdrawn request is recognized by its canceled task.
+    /// </summary>
+    private void GetSnapshot(Lifetime lifetime, TaskCompletionSource<Unit> tcs, int pid, IHost host, IDataController<WithCatch<WorkspaceOrigin>> profileNotifier)
     {
       // Searches every attachable process, this one included; an unknown pid or a process with no
       // detected runtime completes the task at once without taking a snapshot.
@@ -180,46 +191,94 @@
         }
       };
 
-      Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-      {
+      Avalonia.Threading.Dispatcher.UIThread.Post(() => RunSnapshotStep(tcs, () =>
+      {
+        // A request that was withdrawn or failed while this post was queued opens no workspace.
+        if (EndedEarly(tcs)) return;
+
         var wsOrigin = new WorkspaceOrigin(configuration);
-        // The task completes on the first mode change whose new value is anything other than
-        // Profile, for example after detaching; a change without a new value is ignored.
-        wsOrigin.RunningMode.Change.Advise(lt, change =>
+        // The subscriptions live as long as the session, not the request, so a request withdrawn
+        // while profiling can still detach from the process.
+        var session = lifetime.CreateNested();
+        // The first mode change whose new value is anything other than Profile, for example after
+        // detaching, completes the task and ends the session; a change without a new value is
+        // ignored.
+        wsOrigin.RunningMode.Change.Advise(session.Lifetime, change =>
         {
           if (!change.HasNew) return;
           else if (change.New == RunningMode.Profile)
           {
             var gotSnapshot = false;
             // Reacts each time CommandsAreReady becomes (true, commands): the first time it takes
-            // a snapshot, and any later ready signal detaches instead. gotSnapshot is shared by
-            // these callbacks and only read or written inside posts to the UI thread.
-            wsOrigin.CommandsAreReady.Change.AdviseOnUiThreadConditionally(lt,
+            // a snapshot, and any later ready signal detaches instead. A request that ended early,
+            // or whose snapshot command throws, detaches without waiting for a later signal.
+            // gotSnapshot is shared by these callbacks and only read or written inside posts to
+            // the UI thread.
+            wsOrigin.CommandsAreReady.Change.AdviseOnUiThreadConditionally(session.Lifetime,
               args => args.HasNew && args.New.Item1,
               args =>
               {
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                Avalonia.Threading.Dispatcher.UIThread.Post(() => RunSnapshotStep(tcs, () =>
                 {
-                  if (!gotSnapshot)
+                  var commands = args.New.Item2;
+                  if (!gotSnapshot && !EndedEarly(tcs))
                   {
                     gotSnapshot = true;
-                    args.New.Item2.GetSnapshotCommand.Execute(null);
+                    if (RunSnapshotStep(tcs, () => commands.GetSnapshotCommand.Execute(null))) return;
                   }
-                  else
-                  {
-                    args.New.Item2.DetachCommand.Execute(null);
-                  }
-                });
+
+                  commands.DetachCommand.Execute(null);
+                }));
               });
           }
-          else tcs.TrySetResult(Unit.Instance);
+          else
+          {
+            tcs.TrySetResult(Unit.Instance);
+            session.Terminate();
+          }
         });
 
         // The subscriptions above are made before the origin is published, so mode changes that
         // follow publication reach them.
         profileNotifier.Value = new WithCatch<WorkspaceOrigin>(wsOrigin,
-          exception => ILoggerEx.LogException(Logger, exception));
-      });
+          exception => FailSnapshotRequest(tcs, exception));
+      }));
+    }
+
+    /// <summary>
+    /// Runs one step of a snapshot request and returns whether it finished. An exception fails the
+    /// request instead of leaving its caller waiting.
+    /// </summary>
+    private bool RunSnapshotStep(TaskCompletionSource<Unit> tcs, Action step)
+    {
+      try
+      {
+        step();
+        return true;
+      }
+      catch (Exception exception)
+      {
+        FailSnapshotRequest(tcs, exception);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Hands the exception to the caller, unless the request has already ended, and logs it in
+    /// either case.
+    /// </summary>
+    private void FailSnapshotRequest(TaskCompletionSource<Unit> tcs, Exception exception)
+    {
+      tcs.TrySetException(exception);
+      ILoggerEx.LogException(Logger, exception);
+    }
+
+    /// <summary>
+    /// True for a withdrawn or failed request; false while it is pending and after it succeeded.
+    /// </summary>
+    private static bool EndedEarly(TaskCompletionSource<Unit> tcs)
+    {
+      return tcs.Task.IsCanceled || tcs.Task.IsFaulted;
     }
 
     protected override void ConfigureRiderModels(DotMemoryRiderModel riderAppModel, DialogModel dialogModel,
